The site manager window can create and delete sites, but it cannot correct one. Fixing a typo in a description or renaming a site means deleting it and entering it again, which loses the elements already assigned to it. We want to change the name and description of the selected site through the existing form, keeping its elements and its place in the list. The usual rule on duplicate names still applies, except against the site itself. It should also be possible to discard unfinished typing and get the site's stored values back. The window will bind to commands named Update and Revert.

The form in this view model is filled from the selected site, because the SelectedSite setter copies Name and Description into the form properties. That makes it look like an editor for the selection, but the constructor wires only insert, remove and apply to command fields. None of those names a way to send changed text back to the site it came from, so the form can show an existing site yet only serves to describe a new one.

The insert check makes this more awkward. It looks for any site whose name equals the form name under InvariantCultureIgnoreCase and requires the count to be zero. Take a list with North and South, where North is selected and its description has a typo. The user corrects the description, the name is still North, one match is found, and canInsert gives false. The correction has nowhere to go.

If the user changes the name as well, say to North wing, the count is zero and canInsert gives true. Insert then creates a further site instead of renaming the selected one, and North stays as it was. The only real route is to delete North and enter it afresh, and the fresh site probably starts without any element ids, so the assignment has to be made again.

What I need is a command that takes the form values and makes them the selected site's values. I call it Update, next to Insert and Remove, and build it with the same RelayCommand pair of an action and a condition. The view has to bind a button to it, so the name is part of what the window relies on. The binding itself belongs in the window's markup and still has to be made there.

The obvious way would be to assign Name and Description on the selected Site directly. I hold back from that because I only know those two as readable here, and even if they can be set, a bound list would refresh its text only if Site raises change notifications, which I would have to check. Building a new Site from the form and putting it at the old index avoids both questions, since ObservableCollection reports a replaced item by itself.

The replacement must carry over what the form does not show. ElementsIds is the piece that matters, so the new object receives the same list the old one holds, and the old object then drops out of the collection. If Site keeps further state beyond name, description and element ids, it would need copying too. I see no sign of such state in how sites are built here, but it is worth checking against the class before this goes in.

Replacing an item has a side effect on the selection. A bound list probably drops its selected item when that item leaves the collection, and may write null back through SelectedSite. The setter reads the site's properties, so null fails there today and still will; in a WPF binding such a setter exception is absorbed by the binding engine. What I must not do is depend on the field after the replacement. The updated site is therefore complete in a local variable first, and assigning it to SelectedSite afterwards restores both selection and form.

The duplicate rule has to be shared but not identical. For an insert, every existing site counts. For an update, the selected site must not count against itself, or a description-only correction would always be refused. I move the comparison into one helper that takes a site to leave out, and canInsert passes null, so it considers the whole list as before. Two separate copies of the comparison would risk drifting apart on case handling.

With the same North and South list, correcting only North's description now gives canUpdate true: the form differs from the site, the name is not empty, and no other site is called North. Changing the name to south gives false, because South matches without regard to case. Changing it to NORTH is allowed, since the only match is the site being edited. In that last case canInsert still answers false, exactly as it does under the present lines.

Whether there is anything to update is a different question from whether the name is free, and there I compare exactly. An ordinal comparison sees north and North as different, so a change of capitals alone counts as a change worth storing. If that check ignored case as well, the user could never fix the capitalisation of a name. With no difference at all, both new commands stay unavailable, which also tells the user that nothing is pending.

Revert is the smaller half of the need. The form is refilled when SelectedSite is set, but a user who has typed over the values and wants them back has the same site selected already, so a bound list has no reason to set it again. Revert copies the site's values into the form on demand. I put those two assignments in one method used by both the setter and Revert, so the setter keeps its order: name, description, then the SelectedSite notification.

The two conditions differ on purpose. Revert only needs a selected site and a form that differs from it, so it works when the name has been emptied or collides with another site, which is when discarding the text is most useful. Update also checks that the selected site is really in the current collection. The Sites property has a setter, so a selection could outlive the list it came from, and IndexOf would then return minus one and make the indexer throw.

Storing needs no extra step. The header comment already states that closing saves the list before RequestClose is raised, and an updated site is simply part of that list. Saving at once on every update would make this command stricter than it needs to be. The window creates the view model, loads the sites and executes Close; all of that keeps working without a change on its side. The header comment lists the commands, so it has to mention the new ones.

A test should start from two sites, give the first one some element ids, select it, and execute Update after changing the description. It should find the count still two, the new text at index zero, the same ids on that site, and SelectedSite pointing at the object in the list. Further cases should pin down a refused collision with the other site, an accepted change of capitals, an empty name that blocks Update but not Revert, and a Revert that restores both fields while leaving the list alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a site manager window: a list of Site objects, a name and description form, and insert,
- * remove, apply and close commands. Sites are loaded and saved through SiteService hooks, and
+ * update, revert, remove, apply and close commands. Update stores the form in the selected site and
+ * revert puts that site's values back. Sites are loaded and saved through SiteService hooks, and
  * closing saves the list before raising RequestClose. Apply sets SiteService.SelectingElements,
  * closes the window, and asks the OnApplySite hook for element ids to store on the selected site.
  * When the site already has elements, it asks for confirmation first, then saves again. The class
@@ -29,6 +30,8 @@
 
         private RelayCommand _cmdRequestClose;
         private RelayCommand _cmdInsert;
+        private RelayCommand _cmdUpdate;
+        private RelayCommand _cmdRevert;
         private RelayCommand _cmdRemove;
         private RelayCommand _cmdApply;
 
@@ -42,6 +45,8 @@
             _lstSites = new ObservableCollection<Site>();
             _objSelectedSite = null;
             _cmdInsert = new RelayCommand(insert, canInsert);
+            _cmdUpdate = new RelayCommand(update, canUpdate);
+            _cmdRevert = new RelayCommand(revert, canRevert);
             _cmdRemove = new RelayCommand(remove, canRemove);
             _cmdApply = new RelayCommand(apply, canApply);
             // The shared flag is reset to false whenever a view model is built; only apply sets it
@@ -92,8 +97,7 @@
             set
             {
                 _objSelectedSite = value;
-                this.Name = _objSelectedSite.Name;
-                this.Description = _objSelectedSite.Description;
+                loadForm();
                 OnPropertyChanged("SelectedSite");
             }
         } 
@@ -166,10 +170,18 @@
         /// </summary>
         private Boolean canInsert()
         {
-            IEnumerable<Site> lstFound = _lstSites.Where(objSite => objSite.Name.Equals(_sName, StringComparison.InvariantCultureIgnoreCase));
-
             return  !string.IsNullOrEmpty(Name) &&
-                    lstFound.Count() == 0;
+                    !isNameTaken(null);
+        }
+
+        /// <summary>
+        /// Tells whether a site other than objIgnoredSite already has the name in the form. Insert
+        /// passes null so that every site counts; update passes the site being edited.
+        /// </summary>
+        private bool isNameTaken(Site objIgnoredSite)
+        {
+            return _lstSites.Any(objSite => !object.ReferenceEquals(objSite, objIgnoredSite) &&
+                                            objSite.Name.Equals(_sName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -196,6 +208,83 @@
             }
         }
         #endregion Insert
+
+        #region Update
+        public ICommand Update
+        {
+            get { return _cmdUpdate; }
+        }
+
+        public ICommand Revert
+        {
+            get { return _cmdRevert; }
+        }
+
+        /// <summary>
+        /// Copies the name and description of the selected site into the form fields.
+        /// </summary>
+        private void loadForm()
+        {
+            this.Name = _objSelectedSite.Name;
+            this.Description = _objSelectedSite.Description;
+        }
+
+        /// <summary>
+        /// The comparison is exact, so changing only the case of a name counts as a change.
+        /// </summary>
+        private bool hasFormChanges()
+        {
+            return _objSelectedSite != null &&
+                   (!string.Equals(Name, _objSelectedSite.Name) ||
+                    !string.Equals(Description, _objSelectedSite.Description));
+        }
+
+        /// <summary>
+        /// The form must differ from the selected site, and its name must be non-empty and not
+        /// used by any other site.
+        /// </summary>
+        private bool canUpdate()
+        {
+            return hasFormChanges() &&
+                   _lstSites.Contains(_objSelectedSite) &&
+                   !string.IsNullOrEmpty(Name) &&
+                   !isNameTaken(_objSelectedSite);
+        }
+
+        /// <summary>
+        /// Puts a new site with the form values and the same element ids in the place of the
+        /// selected one, so the bound list refreshes. The replacement can clear the selection in
+        /// the window, so the new site is complete before it and is selected after it.
+        /// </summary>
+        private void update()
+        {
+            if (canUpdate())
+            {
+                int iIndex = _lstSites.IndexOf(_objSelectedSite);
+                Site objUpdatedSite = new Site(Name, Description);
+                objUpdatedSite.ElementsIds = _objSelectedSite.ElementsIds;
+
+                _lstSites[iIndex] = objUpdatedSite;
+                SelectedSite = objUpdatedSite;
+            }
+        }
+
+        private bool canRevert()
+        {
+            return hasFormChanges();
+        }
+
+        /// <summary>
+        /// Discards what was typed and shows the values of the selected site again.
+        /// </summary>
+        private void revert()
+        {
+            if (canRevert())
+            {
+                loadForm();
+            }
+        }
+        #endregion Update
 
         #region Remove
         public ICommand Remove
